Character detail data only loads when its nested collections arrive as one exact type. If "pskills", "skills", "recommends", "svoice" or "rvoice" holds a List<object>, or null, building the detail dies with a NullReferenceException. If "uskill" is any dictionary other than Dictionary, the latent skill silently comes out empty. Which collection class holds the payload should not matter. Any IList should be read in order, null should count as an empty list, and any string-keyed object dictionary should fill the latent skill. A list key holding something else should throw a FormatException that names the key.

The detail constructor reads five list values out of the server data: "pskills", "skills" and "recommends" from the card, and "svoice" and "rvoice" from the top level. Each one is written as a foreach over tmp as object[]. That cast succeeds only when the value is an array of references. For anything else it gives null, and foreach over null throws a NullReferenceException, which says nothing about which key was at fault.

The latent skill has the same root cause with a quieter symptom. The "uskill" value is cast to the concrete Dictionary<string, object>, while the entries of "pskills" and "recommends" are cast to the IDictionary<string, object> interface. The comment beside the cast even admits the result: any other dictionary type reaches LatentSkill as null and yields an empty latent skill. Nothing throws, so the dialog simply carries wrong data. The skill info view reads is_lock from a skill and passes its master on for display, so an empty object there matters.

A concrete input makes the first case plain. Say "skills" holds a List<object> with 101 and 102. Today the key is found, the cast gives null, and the loop throws before a single Skill is added. With the new reading, the value is recognised as an IList, the loop runs twice, and this.skills gains entries built from 101 and then 102. An int[] with the same two numbers behaves the same way on both sides, because an array of ints is not an object[] either.

For the second case, take "uskill" as a SortedDictionary<string, object> with "skid" set to "205". The key is present and not null, so the branch is entered, but the cast to Dictionary gives null and LatentSkill receives nothing. Once the cast targets the interface, the same dictionary object is handed over with its "skid" intact. A plain Dictionary<string, object> still satisfies the cast, so payloads that work now keep working.

I put the list handling into one private static helper, ReadList, which takes the dictionary and the key. Five loops share one fault, and repairing each cast in place would leave five copies of the same rule about null and wrong types. With a single helper, each loop states only what it does with an element. Keeping it private to the class also means nothing else in the program gains a new name to depend on.

The choice of interface deserves care. The non-generic IEnumerable looks like the most generous option, but a string is enumerable and so is a dictionary. A voice key holding the text "v01" would then turn into three ids, one per character, with no error at all. IList covers arrays, List<T> of any element type and ArrayList, while excluding strings and the ordinary generic dictionaries. IList<object> would be too narrow, since a List<int> or List<string> does not implement it.

A null value needs an explicit decision. The "uskill" branch already tests tmp != null, so the code accepts that a key can be present without content. The five list keys have no such test and crash on it. I treat null exactly like a missing key and return an empty array, so the loop body never runs. For "svoice" that leaves no ids from this key, and enableVoice, computed from the count just afterwards, becomes false, which is the right meaning for a character without voices.

A value that is present but is no list at all, such as the number 5 under "pskills", is a different matter. I do not want to swallow it as empty, because that hides a broken response behind a dialog with no abilities. It fails today and it keeps failing, but as a FormatException whose message carries the key and the runtime type. That sits well with the description at the top, which says a non-numeric value throws. The exception type does change, so any handler aimed specifically at NullReferenceException still has to be checked; I think one is improbable.

For "uskill" I leave the treatment of odd values alone. If it holds something that is not a string-keyed object dictionary, the cast still gives null and the latent skill still comes out empty, as the comment already describes. Making that throw would tighten behaviour that probably serves some real responses, for instance an empty array sent in place of an empty object. Only the comment's claim about Dictionary versus IDictionary becomes false, so I reword it to match the wider cast.

The two voice lists do the same thing with different targets: turn each element into a string and append it. I give them a small second helper, AddVoiceIds, which receives the target list, the data and the key. The comments and flags around both reads stay where they are, and each flag is still derived from its own list immediately after that list is filled. The three card lists build different objects, so they keep their own loops.

Elements themselves are handled as before. An ability entry still goes through the cast to IDictionary<string, object> before reaching Skill, a bare skill id still goes through ToString and int.Parse, and a voice id still goes through ToString. A null or malformed element inside a good list is therefore no more forgiving than it is now. That is deliberate: the problem is the container type, and loosening elements as well would blur which responses are considered valid.

Order and existing inputs are worth confirming by reading. An object[] implements IList and enumerates from the first index upward, so a payload that loads today yields the same entries in the same sequence. A string[] also passes the old cast, thanks to array covariance, and passes the new test as well. A missing key leaves the target list untouched in both versions, because the empty array produces no iterations.

Two supporting details follow. The non-generic IList lives in System.Collections, so that namespace has to be imported next to the generic one. The summary at the top describes how numbers and missing keys are treated but is silent about lists, and since there is now one rule for them I state it there: any IList, null as empty, anything else throws. FormatException is written with its full System prefix, so no further import is needed.

Tests should cover each of the five keys with an object[], a List<object> and null, checking counts and order, and "skills" additionally with an int[]. A string under "svoice" should give a FormatException whose message contains svoice, which guards against someone later switching to IEnumerable. For "uskill", a SortedDictionary and a Dictionary with equal contents should produce equal latent skills. The skill cases go through DataManager for their master data, so they probably need that singleton set up; the voice cases make the simplest starting point.

@@ -4,9 +4,11 @@
  * LatentSkill, RecommendSkill and ItemData objects along the way. Skill and LatentSkill fetch
  * their master skill through the DataManager singleton. Numbers are read with int.Parse or
  * long.Parse on ToString, so a non-numeric value throws, and a missing key leaves the field at its
- * default. BootParam holds dialog setup values, and BooklizeData parses one slot's booklize data
- * and registers an icon id with the shared loaders.
+ * default. The lists inside Detail may arrive as any IList; a null list reads as empty, and a
+ * value that is not a list throws. BootParam holds dialog setup values, and BooklizeData parses
+ * one slot's booklize data and registers an icon id with the shared loaders.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -307,24 +309,20 @@
 				
 				// "pskills" entries are dictionaries carrying slot and use flag, while "skills"
 				// below is a list of plain ids.
-				if(card.TryGetValue("pskills", out tmp))
+				foreach(var sinfo in ReadList(card, "pskills"))
 				{
-					foreach(var sinfo in tmp as object[])
-					{
-						this.abilities.Add(new Skill(sinfo as IDictionary<string, object>));
-					}
-				}
-				
-				if(card.TryGetValue("skills", out tmp))
+					this.abilities.Add(new Skill(sinfo as IDictionary<string, object>));
+				}
+				
+				foreach(var skid in ReadList(card, "skills"))
 				{
-					foreach(var skid in tmp as object[])
-					{
-						this.skills.Add(new Skill(int.Parse(skid.ToString())));
-					}
-				}
-				
-				if(card.TryGetValue("recommends", out tmp))
-					foreach(var r in tmp as object[]) this.recommends.Add(new RecommendSkill(r as IDictionary<string, object>));
+					this.skills.Add(new Skill(int.Parse(skid.ToString())));
+				}
+				
+				foreach(var r in ReadList(card, "recommends"))
+				{
+					this.recommends.Add(new RecommendSkill(r as IDictionary<string, object>));
+				}
 				if(card.TryGetValue("isowned", out tmp))
 				{
 					this.isOwned = (int.Parse(tmp.ToString()) == 1);
@@ -341,10 +339,9 @@
 
 				// 潜在スキル
 				if (card.TryGetValue ("uskill", out tmp) && (tmp != null)) {
-					// The value is cast to Dictionary rather than IDictionary, so any other
-					// dictionary type reaches LatentSkill as null and yields an empty latent
-					// skill.
-					this.latentSkill = new LatentSkill (tmp as Dictionary<string, object>);
+					// Any IDictionary<string, object> is accepted; a value of another kind
+					// reaches LatentSkill as null and yields an empty latent skill.
+					this.latentSkill = new LatentSkill (tmp as IDictionary<string, object>);
 				}
 			}
 			
@@ -388,20 +385,12 @@
 			}
 			
 			// 仲間ボイス
-			if(data.TryGetValue("svoice", out tmp)) {
-				foreach(var voiceId in tmp as object[]) {
-					this.voiceIds.Add(voiceId.ToString());
-				}
-			}
+			AddVoiceIds(this.voiceIds, data, "svoice");
 			// True only when at least one voice id arrived; voiceClips is not filled here.
 			this.enableVoice = (0 < this.voiceIds.Count);
 
 			// ランダムボイス
-			if(data.TryGetValue("rvoice", out tmp)) {
-				foreach(var voiceId in tmp as object[]) {
-					this.randVoiceIds.Add(voiceId.ToString());
-				}
-			}
+			AddVoiceIds(this.randVoiceIds, data, "rvoice");
 			// Same rule as enableVoice, applied to the random voice ids.
 			this.enableRandomVoice = (0 < this.randVoiceIds.Count);
 
@@ -458,6 +447,38 @@
 
 			if (data.TryGetValue ("book_warn_message", out tmp)) {
 				this.bookWarnMessage = tmp.ToString ();
+			}
+		}
+
+		/// <summary>
+		/// Reads the list stored under key, whatever IList type holds it; for example, object[],
+		/// int[] and List&lt;object&gt; all work. A missing key or a null value gives an empty
+		/// list, and a value that is not a list throws FormatException.
+		/// </summary>
+		private static IList ReadList(IDictionary<string, object> data, string key)
+		{
+			object tmp;
+			if (!data.TryGetValue(key, out tmp) || tmp == null) {
+				return new object[0];
+			}
+
+			// IList rather than IEnumerable: a string or a dictionary is enumerable too, and would
+			// be walked character by character or pair by pair instead of being rejected.
+			IList list = tmp as IList;
+			if (list == null) {
+				throw new System.FormatException(
+					string.Format("\"{0}\" is not a list but {1}", key, tmp.GetType()));
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Appends the voice ids stored under key to ids as strings, in server order.
+		/// </summary>
+		private static void AddVoiceIds(List<string> ids, IDictionary<string, object> data, string key)
+		{
+			foreach (var voiceId in ReadList(data, key)) {
+				ids.Add(voiceId.ToString());
 			}
 		}
 
